The control panel preview takes its definition once, when it is created, and can never be brought up to date. After the definition is edited, or another one is opened, the only way to see the result is to build a new preview, which loses the page the user was looking at. Please let an existing preview re-read its definition or switch to a different one. It should stay on the selected page where that page still exists, and otherwise move to the nearest one. Because a reload can leave no page to measure, the selected page width should then be 0 instead of an exception.

The work of filling the preview sits in SetDefinition, which is private, and the constructor calls it. Nothing in the lines I am working on offers another way in, so a preview is a snapshot of the definition as it stood at construction. For something that belongs to an editor that is awkward, because the thing being previewed is exactly the thing that keeps changing.

The method is already most of the way to being reusable. It builds its per-page arrays from scratch on each run, and it clears Pages before refilling it so that observers see exactly the new set. That clearing is pointless if the method only ever runs once on an empty collection. So I do not need a second loading path; I need to open this one and deal with what goes wrong on a second run.

What goes wrong is the selection. The index lives in currentPageIndex, and SetDefinition never touches it. Suppose the user is on index 2 of a four-page definition and a two-page one is loaded. Pages then holds two entries, the index is still 2, and SelectedPageWidth evaluates Pages[2], which throws ArgumentOutOfRangeException. The method ends with OnAllPropertiesChanged, which invites observers to read that very property. With the new code the index is brought down to 1, the last page, before that notification, and the width is that of the second page.

There is a subtler hazard in Pages.Clear(). If a selector control is bound to both the collection and the index, emptying the collection probably makes it write -1 back into CurrentPageIndex. Reading the index after the refill would then lose the user's page even when nothing about the page count has changed. I therefore take a copy before clearing and work from that copy afterwards. I assign the field directly, since OnAllPropertiesChanged follows at once and covers the index and the width together.

Slots in the pages array are indexed by page number, so keeping the index means keeping the page number. That is the right notion of "same page" here: descriptors may be reordered without the selection moving. An index past the end becomes the last page, and a negative one becomes 0. I considered leaving -1 alone as "nothing selected", but a preview that passes through an empty definition could then come back with pages and none chosen. Showing the first page is more useful.

The empty definition needs its own answer. Today SelectedPageWidth throws when there are no pages, as its comment admits. Once definitions can be swapped, that state can be reached in the middle of a session, and it also occurs briefly between clearing and refilling. No choice of index helps when there is nothing to select, so the property has to cope. I make it return 0 whenever the index picks no page. For a definition with zero pages, the present expression reads Pages[0] and throws, while the new getter returns 0. The same holds for a page number without a descriptor, whose slot is null and is still added to Pages: its width today is a NullReferenceException, and it becomes 0. This is a visible change for anyone who relied on the exception, which I think is unlikely for a layout width.

I want two public entry points because there are two situations. SetDefinition takes another definition. Refresh re-reads the one already shown, for an editor that changes the object in place, so its caller does not need to carry the definition around. For that I keep a reference to the definition, and Refresh simply hands it back to SetDefinition, so there is only one set of rules to reason about.

I also thought about subscribing to the definition and rebuilding automatically. Mappings is an ObservableCollection, but that would report only rules being added or removed, not an edit inside a rule or a page descriptor, so the preview would be current for some edits and stale for others. It would also tie the lifetime of the preview to the definition and need unsubscribing. An explicit call is predictable, and the caller knows when an edit is complete.

Failure matters more now than it did in a constructor. An element whose page number is negative or not below NumPages still throws IndexOutOfRangeException, and I leave that alone. The throw comes while the buckets are being filled, before Pages is cleared. I remember the new definition only at the point where the swap starts, so after a failed load the old pages stay and Refresh still refers to the definition they came from. An editor that lowers NumPages in place while elements remain on the removed page will meet this exception on Refresh, and has to move those elements first.

Construction itself gives the same outcome as before. The index starts at 0, and with any pages present it stays 0. With none, the clamp first yields -1 and then 0, so the index is again 0 and only the width differs. Each reload does create new page view models, so a caller that holds on to an old page object should take it from Pages again.

Tests should pin down the selection first: index 2 of four pages stays 2 after Refresh, becomes 1 after switching to a two-page definition, and becomes 0 after switching to an empty one, where the width is 0. A handler that sets CurrentPageIndex to -1 when Pages is reset would prove that the copy is taken early enough. One more case should load a definition with an element on an invalid page, expect the exception, and check that Pages and the selection are unchanged and that Refresh still shows the earlier definition.

@@ -3,6 +3,8 @@
  * elements and widget-bearing rules by page number, then creates one PagePreviewViewModel per page
  * descriptor, fills it from those buckets, and publishes the result in Pages. Page navigation is
  * disabled. CurrentPageIndex picks the page whose width SelectedPageWidth reports.
+ * SetDefinition switches the preview to another definition and Refresh re-reads the present one.
+ * Both stay on the selected page, or move to the nearest one if that page is gone.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -33,23 +35,50 @@
         public bool PreviousPageEnabled => false;
 
         /// <summary>
-        /// This throws if CurrentPageIndex is outside Pages, for example when the definition has no
-        /// pages.
+        /// This is 0 if CurrentPageIndex picks no page, for example when the definition has no
+        /// pages or has no descriptor for the selected page number.
         /// </summary>
-        public int SelectedPageWidth => Pages[CurrentPageIndex].PageWidth;
+        public int SelectedPageWidth
+        {
+            get
+            {
+                if (currentPageIndex < 0 || currentPageIndex >= Pages.Count)
+                    return 0;
+                IPageProvider page = Pages[currentPageIndex];
+                return page == null ? 0 : page.PageWidth;
+            }
+        }
+
         private int currentPageIndex;
+
+        // The definition that Pages was last built from.
+        private MapperDef definition;
 
         public ControlPanelPreviewViewModel(MapperDef def)
         {
             SetDefinition(def);
         }
 
-        private void SetDefinition(MapperDef def)
+        /// <summary>
+        /// Rebuilds the preview from the definition it already shows. Call this after the
+        /// definition has been edited in place.
+        /// </summary>
+        public void Refresh()
+        {
+            SetDefinition(definition);
+        }
+
+        /// <summary>
+        /// Replaces the previewed definition. The selected page number is kept if the new
+        /// definition still has it; otherwise the nearest page is selected.
+        /// </summary>
+        public void SetDefinition(MapperDef def)
         {
             ControlPanelDef cp = def.Presentation.ControlPanel;
             ObservableCollection<MapperRule> rules = def.Mappings;
             // The buckets are sized by NumPages, so an element or rule whose PageNumber is
-            // negative or at least NumPages throws IndexOutOfRangeException.
+            // negative or at least NumPages throws IndexOutOfRangeException. That happens before
+            // Pages is touched, so the preview shown so far survives a failed load.
             var widgetsPerPage = new List<MapperRule>[cp.NumPages];
             var staticElementsPerPage = new List<InterfaceElement>[cp.NumPages];
             for (int i = 0; i < widgetsPerPage.Length; i++)
@@ -73,7 +102,7 @@
             }
 
             // The slots are indexed by page number. A page number with no descriptor leaves a null
-            // slot, and that null is still added to Pages below.
+            // slot, and that null is still added to Pages below. SelectedPageWidth is 0 for it.
             var pages = new PagePreviewViewModel[cp.NumPages];
             foreach (PageDescriptor pageDescriptor in cp.PageDescriptors)
             {
@@ -89,10 +118,24 @@
             // Pages is cleared before it is refilled so observers see exactly the new set.
             // OnAllPropertiesChanged then refreshes values derived from it, such as
             // SelectedPageWidth.
+            // The index is saved first, because a bound selector may reset it when Pages is cleared.
+            int selectedPage = currentPageIndex;
+            definition = def;
             Pages.Clear();
             foreach (PagePreviewViewModel pagePreviewViewModel in pages)
                 Pages.Add(pagePreviewViewModel);
+            currentPageIndex = NearestPageIndex(selectedPage);
             OnAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Returns the index in Pages that is closest to the given one, or 0 if there are no pages.
+        /// </summary>
+        private int NearestPageIndex(int index)
+        {
+            if (index >= Pages.Count)
+                index = Pages.Count - 1;
+            return index < 0 ? 0 : index;
         }
     }
 }
